The desktop shortcuts we create can only point at a program and its folder. There is no way to pass command-line arguments to the target, give the shortcut a comment that shows as its tooltip, or choose an icon other than the target's default one. We need all three to be optional on the shortcut. When none of them is set, the .lnk written must stay byte-for-byte what it is today, so existing callers keep working.

Save writes the shell link format by hand. The header's LinkFlags field is the constant 0x02 | 0x10 | 0x80, which is HasLinkInfo, HasWorkingDir and IsUnicode. After the file attributes, times and file size, the icon index is written as zero inside the single `new byte[4 + 24 + 4 + 4]` block. The StringData section holds only WORKING_DIR. So a shortcut cannot carry arguments, a description or an icon. The format has a place for each: NAME_STRING (HasName, 0x04), COMMAND_LINE_ARGUMENTS (HasArguments, 0x20) and ICON_LOCATION (HasIconLocation, 0x40). The header also has a 4-byte icon index.

I am adding optional properties Arguments, Description, IconLocation and IconIndex. The flags can no longer be a constant, so Save builds a local linkFlags at the start. It begins with the present 0x02 | 0x10 | 0x80 and ORs in each optional bit only when the matching string is non-empty. The header writes that value. I split the zero block so the icon index is written from IconIndex, and the block shrinks to `4 + 24 + 4` bytes. The StringData part then checks the same bits rather than testing the strings a second time. That way the flags and the data that follow can never disagree, and a reader will not look for a string that is not there.

Order matters. The format fixes StringData as NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION. The description therefore goes before the working directory, and arguments and icon location go after it. Each uses the same encoding the working directory already uses: a ushort count of UTF-16 characters, then Encoding.Unicode bytes, with no terminator. The ExtraData terminal zero stays last. I write the three strings inline in the same shape as the existing working-directory lines, rather than adding a helper, to stay in the file's current style. I considered filling the icon from Target by default, but that would change the output for current callers, so the icon is only written when it is asked for.

Compatibility is the main edge case. Today's caller sets only Target, WorkingDirectory and ShortCutFile. For that caller the flags stay 0x92, the icon index stays 0 because IconIndex defaults to 0, and no extra strings are written. The file is therefore identical to what it is now. An empty string is treated like null, because a zero-length string with its flag set is legal but useless. IconIndex is written as a signed int. That is what the format stores, so a negative resource ID works when an icon location is given. An IconIndex set without an IconLocation still lands in the header, and Windows probably ignores it because the flag is off. The ushort length cast truncates for strings over 65535 characters, which is the same limit WORKING_DIR already has.

Here is an example. With Target C:\App\app.exe, WorkingDirectory C:\App and nothing else, the current and new code both emit flags 0x92 and the string bytes 06 00 followed by the 12 UTF-16 bytes of "C:\App". If Arguments is "/open" as well, the new code emits flags 0xB2. Those same working-directory bytes are then followed by 05 00 and the 10 UTF-16 bytes of "/open", and the old code could not express this at all. If Description is "Open App", the flags become 0x96, and 08 00 plus 16 bytes come before the working-directory count.

A test should save a shortcut with only the current three properties and compare it byte for byte with what Save produces now. Another test should set all four new properties and check the flag word at offset 0x14, the icon index at offset 0x38, and the order and lengths of the four strings. Loading the result through the shell and reading the arguments and tooltip back would confirm the layout end to end.

@@ -13,19 +13,38 @@
         public string Target { get; set; }
         public string WorkingDirectory { get; set; }
         public string ShortCutFile { get; set; }
+        public string Arguments { get; set; }
+        public string Description { get; set; }
+        public string IconLocation { get; set; }
+        public int IconIndex { get; set; }
 
         public void Save()
         {
             byte[] localBasePath = Encoding.Default.GetBytes(Target + "\0");
             const int linkInfoHeaderSize = 0x1C, volumeIdSize = 0x11;
+            int linkFlags = 0x02 | 0x10 | 0x80;
+            if (!string.IsNullOrEmpty(Description))
+            {
+                linkFlags |= 0x04;
+            }
+            if (!string.IsNullOrEmpty(Arguments))
+            {
+                linkFlags |= 0x20;
+            }
+            if (!string.IsNullOrEmpty(IconLocation))
+            {
+                linkFlags |= 0x40;
+            }
             using (BinaryWriter writer = new BinaryWriter(File.Create(ShortCutFile)))
             {
-                // ShellLinkHeader: size, LinkCLSID, LinkFlags (HasLinkInfo | HasWorkingDir | IsUnicode),
-                // file attributes, three times, file size, icon index, SW_SHOWNORMAL, hot key, reserved.
+                // ShellLinkHeader: size, LinkCLSID, LinkFlags (HasLinkInfo | HasWorkingDir | IsUnicode, plus
+                // HasName, HasArguments and HasIconLocation when set), file attributes, three times,
+                // file size, icon index, SW_SHOWNORMAL, hot key, reserved.
                 writer.Write(0x4C);
                 writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                writer.Write(0x02 | 0x10 | 0x80);
-                writer.Write(new byte[4 + 24 + 4 + 4]);
+                writer.Write(linkFlags);
+                writer.Write(new byte[4 + 24 + 4]);
+                writer.Write(IconIndex);
                 writer.Write(1);
                 writer.Write(new byte[2 + 2 + 4 + 4]);
 
@@ -46,10 +65,26 @@
                 writer.Write(localBasePath);
                 writer.Write((byte)0);
 
-                // StringData WORKING_DIR (count of UTF-16 characters, then the characters), then the
+                // StringData NAME_STRING, WORKING_DIR, COMMAND_LINE_ARGUMENTS and ICON_LOCATION in the order the
+                // format requires (each a count of UTF-16 characters, then the characters), then the
                 // ExtraData terminal block.
+                if ((linkFlags & 0x04) != 0)
+                {
+                    writer.Write((ushort)Description.Length);
+                    writer.Write(Encoding.Unicode.GetBytes(Description));
+                }
                 writer.Write((ushort)WorkingDirectory.Length);
                 writer.Write(Encoding.Unicode.GetBytes(WorkingDirectory));
+                if ((linkFlags & 0x20) != 0)
+                {
+                    writer.Write((ushort)Arguments.Length);
+                    writer.Write(Encoding.Unicode.GetBytes(Arguments));
+                }
+                if ((linkFlags & 0x40) != 0)
+                {
+                    writer.Write((ushort)IconLocation.Length);
+                    writer.Write(Encoding.Unicode.GetBytes(IconLocation));
+                }
                 writer.Write(0);
             }
         }
